The servo controls on a grid panel are tied to whichever device was known when the layout was built. If the "KERNEL" property is assigned again afterwards and leads to another device, the controls keep showing the parameters of the old one until the layout is torn down and rebuilt. Building the layout before any device is known fails outright when the panel holds such controls. We want the controls of a built panel to follow the kernel: a different device moves them over, and a late one fills them in. Reassigning the same device should leave them undisturbed.

The panel resolves a device brick when the "KERNEL" property is assigned and keeps it in deviceBrick. InitialiseServoControls then looks up each control's parameter through deviceBrick.ParametersManager, using the control's ParameterFullPath, and hands the result to InitializeFromParameter. So the brick matters only at the moment of initialisation. After that, nothing connects a change of deviceBrick to the controls that already took their parameters from the previous one.

BuildLayout makes this permanent for the life of a layout, because it calls InitialiseServoControls(true) only while panelBuilt is false. Its comment spells out the sequence: with two builds, a destroy and another build, only the first and fourth calls initialise anything. That is right for repeated builds with an unchanged device, but it also means that a second BuildLayout after a kernel change does not help. SetPropertyValue, for its part, ends by forwarding the name and value to the grid, so the grid hears about the new kernel while the servo controls beside it do not.

The opposite order is worse. If BuildLayout runs before any brick is resolved, deviceBrick is null, and the first control found makes the expression deviceBrick.ParametersManager throw a NullReferenceException. A panel without servo controls gets away with it because the loop has nothing to visit. Both situations come from the same assumption, that the kernel always arrives once and always before the layout, so I want one mechanism to cover both.

Take a panel holding one control whose ParameterFullPath is "Axis.Speed", with a kernel that resolves brick A, followed by BuildLayout. The control is initialised from A's parameter. Now "KERNEL" is assigned again and resolves brick B. Today the control still holds A's parameter, although deviceBrick is B. With the new lines, SetPropertyValue finishes by calling RebindServoControls, which sees that boundDeviceBrick is A and deviceBrick is B, destroys the control's old binding and initialises it from B's "Axis.Speed".

Take the same panel with BuildLayout called first and the kernel second. Today that build ends in the NullReferenceException. With the new lines InitialiseServoControls(true) records a null boundDeviceBrick and returns before the loop. When the kernel later resolves A, the comparison is null against A, nothing is in boundControls so nothing gets destroyed, and the control is initialised from A.

The simplest alternative is to call DestroyLayout and BuildLayout from SetPropertyValue. I reject it because those calls also run the base class's layout work, and BuildLayout needs a context string that the property assignment does not carry. Clearing panelBuilt on a kernel change is no better: it would postpone the update until somebody happens to build again, and it would initialise controls on top of an old binding without releasing it first. Working only on the servo controls keeps the effect as narrow as the problem.

I compare bricks rather than react to every "KERNEL" assignment. Hosts may well assign the same kernel more than once, and tearing down and refilling every control each time would be wasted work and could disturb a value that a user is editing. ReferenceEquals is the right test here, since what matters is whether the controls hold parameters from this very object. If the element provider were to hand out a fresh brick on each lookup, the controls would be rebound each time, which is still correct, only less economical.

Remembering the brick is not quite enough, so I also remember which controls took a parameter. A control whose path does not lead to an IParameter is left uninitialised, and during a rebind there is nothing of the old device for it to let go. RebindServoControls therefore destroys only the controls found in boundControls and then offers every control to the new brick. A control with no counterpart in A but one in B gets filled in; one known to A but missing from B ends up released instead of showing stale data. I add a control to the set before InitializeFromParameter runs, so that if that call throws halfway the control is still released on the next change.

The bookkeeping belongs inside InitialiseServoControls rather than in BuildLayout, because that method is protected and a subclass could call it directly. GeneralGrid and InitialWizardGrid both derive from this panel, and keeping the record there means that such a call cannot leave it out of step. The signature stays as it is, so both classes still compile. Whether either of them already does something of its own on a kernel change still has to be checked.

Order matters in SetPropertyValue. I rebind after the grid has received the new value, so that by the time the controls are refilled the grid already knows the same kernel. When the panel is not built, RebindServoControls returns at once, and the next BuildLayout initialises from the current brick as it does now. If an assignment resolves to no brick at all, deviceBrick becomes null, the bound controls are released, and they wait for the next usable kernel. An assignment that does not touch deviceBrick leaves the controls alone.

One assumption needs confirming against BaseControl: that a control can be initialised again after Destroy while it stays in the control tree. The destroy-and-build cycle suggests so, but the base layout calls probably play a part in that cycle, and if Destroy took the control out of its parent, the second walk would no longer find it. I would verify that with a real control before relying on it.

The tests should pin down the order of calls on a fake control. Kernel A, build, kernel B should give initialise from A, destroy, initialise from B. Assigning A twice should give a single initialise. Build followed by kernel A should not throw and should initialise once, with no destroy. A control whose path exists only in B should be initialised on the change without being destroyed first. Finally, a kernel change before any build should touch no control.

@@ -6,7 +6,8 @@
  * DestroyLayout walk the control tree for controls implementing IControlProperties, and either
  * initialise each from its parameter in the device brick's parameters manager or destroy it.
  * Initialisation therefore reads parameters through whatever device brick the last "KERNEL"
- * assignment resolved.
+ * assignment resolved. When that assignment comes after BuildLayout and resolves another brick, the
+ * controls bound to the old brick are released and all controls are initialised from the new one.
  */
 using System.Collections.Generic;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -63,6 +64,18 @@
             /// InitialiseServoControls looks up parameters through its ParametersManager.
             /// </summary>
             private DeviceBrick deviceBrick;
+
+            /// <summary>
+            /// The brick the servo controls were last initialised from; null while they are not
+            /// bound to any. It differs from deviceBrick only until the controls are rebound.
+            /// </summary>
+            private DeviceBrick boundDeviceBrick;
+
+            /// <summary>
+            /// The servo controls that received a parameter from boundDeviceBrick. Controls whose
+            /// parameter was not found are not in here, so a rebind has nothing to release for them.
+            /// </summary>
+            private readonly HashSet<BaseControl> boundControls = new HashSet<BaseControl>();
 
             #endregion
 
@@ -125,7 +138,8 @@
                 base.BuildLayout(context);
 
                 // Example: BuildLayout, BuildLayout, DestroyLayout, BuildLayout initialises the
-                // controls on the first and fourth calls only.
+                // controls on the first and fourth calls only. If no device brick is resolved yet,
+                // the controls stay uninitialised until a "KERNEL" assignment resolves one.
                 if (!panelBuilt)
                 {
                     InitialiseServoControls(true);
@@ -173,8 +187,52 @@
                 return servoControls;
             }
             
+            /// <summary>
+            /// Moves the servo controls of a built panel to the current device brick. Does nothing
+            /// before BuildLayout, or when the controls are already bound to that brick.
+            /// </summary>
+            private void RebindServoControls()
+            {
+                if (!panelBuilt || ReferenceEquals(deviceBrick, boundDeviceBrick))
+                {
+                    return;
+                }
+
+                foreach (var control in GetServoControls(this.Controls))
+                {
+                    var baseControl = (BaseControl)control;
+
+                    // Only controls holding a parameter of the old brick have something to release.
+                    if (boundControls.Remove(baseControl))
+                    {
+                        baseControl.Destroy();
+                    }
+                }
+
+                // Whatever is left has been taken out of the panel since it was bound.
+                boundControls.Clear();
+                InitialiseServoControls(true);
+            }
+
+            /// <summary>
+            /// Initialises every servo control from the current device brick, or destroys them all,
+            /// and records which brick and which controls are bound afterwards.
+            /// </summary>
             protected void InitialiseServoControls(bool init)
             {
+                boundDeviceBrick = init ? deviceBrick : null;
+
+                if (!init)
+                {
+                    boundControls.Clear();
+                }
+                else if (deviceBrick == null)
+                {
+                    // No parameters to look up yet: RebindServoControls comes back here once a
+                    // "KERNEL" assignment has resolved a brick.
+                    return;
+                }
+
                 foreach(var control in GetServoControls(this.Controls))
                 {
                     var baseControl = (BaseControl)control;
@@ -189,6 +247,9 @@
 
                             if (paramater != null)
                             {
+                                // Recorded first, so that a control failing halfway is still
+                                // released by the next rebind.
+                                boundControls.Add(baseControl);
                                 baseControl.InitializeFromParameter(paramater);
                             }
                         }
@@ -209,7 +270,8 @@
 
             /// <summary>
             /// The value is stored in the base first, then "KERNEL" re-resolves the device brick,
-            /// and finally the same name and value go to the grid if there is one.
+            /// next the same name and value go to the grid if there is one, and finally "KERNEL"
+            /// moves the servo controls of a built panel to the brick it resolved.
             /// </summary>
             public override void SetPropertyValue(string propertyName, object propertyValue)
             {
@@ -234,6 +296,12 @@
                 {
                     GridPanel.SetPropertyValue(propertyName, propertyValue);
                 }
+
+                // Done last, so the grid already knows the new kernel when the controls change.
+                if (propertyName == "KERNEL")
+                {
+                    RebindServoControls();
+                }
             }
 
             /// <summary>
